The sales window relies on about twenty keyboard shortcuts, and which ones work depends on the phase: some only during a sale, some only at connection, and some at any time. Nothing in the window tells the cashier what these keys are, so a new cashier has to learn them from someone else or by trial and error. Add a shortcut, Ctrl+F1, that works in any phase and shows the shortcuts available in the current phase, each with a short translated description. Existing shortcuts must keep working exactly as they do now.

ActionKey is one large switch on the combined Keys value. Most cases either check `_PhaseDeVente` and return true, or fall to break and then to return false. The phase rules differ from key to key. Letter shortcuts such as Alt+A, Ctrl+S or Alt+V act only in PhaseDeVente.Vente. F6 and F7 act at Connexion or during a sale. F8, F12 and Ctrl+F12 act only at Connexion. F5 and Ctrl+F8 have no phase check at all. A cashier has no way to see any of this from the window. The only record of which key does what, and when, is this switch and the French comments above some of its cases.

I want one more shortcut that answers "what can I press now?" using the same phase rules, and shows the answer in a message box owned by the sales form. The file already uses that pattern for its confirmations and warnings: MessageBox.Show with `_FenetreVente.GetForm()` as owner and LoadPack.Translate for the texts. A plain information box fits the rest of the window and needs no new form type.

For the key I choose Ctrl+F1. The switch handles no Ctrl+F1 case today, so that combination falls through to return false and the caller gets default handling. Plain F1 is avoided because Windows Forms usually ties it to help requests, and using a modifier keeps that default alone. The new case has no phase check, like F5 and Ctrl+F8, because the list is worth having in every phase and it changes no state. It always returns true.

The main design question is where the descriptions live. One option is to write the help text as a single translated string. That string would drift from the switch and could not be filtered by phase. The other is a small table with one entry per shortcut: the Keys value, a French source text, and the phases it is accepted in. I take the table, with a small private nested class holding three read-only fields and a constructor that takes the phases as params. An entry given no phases means "any phase", which matches F5, Ctrl+F8 and the new key without needing a special marker. The table follows the order of the switch, so a reader can compare them side by side.

The descriptions are stored untranslated and passed through LoadPack.Translate only when the box is shown. This follows the rest of the file, where French source strings are translated at the call site. It also avoids translating during type initialization, as the static Abandon field does, so a missing translation cannot make the type fail to load.

Key names are built from the Keys value rather than written by hand. Ctrl and Alt are tested with the mask, and the key itself comes from `touche & Keys.KeyCode` converted with ToString. Keys.F12 gives "F12" and Keys.V gives "V". So Keys.Control | Keys.F12 becomes "Ctrl+F12", and Keys.Alt | Keys.V becomes "Alt+V". The Shift variants the switch accepts are not listed. They exist so a shortcut still works with Shift held, and listing them would double the box without telling the cashier anything new.

The phase test is a direct comparison against `_PhaseDeVente` using Contains from System.Linq, which the file already imports. If the enum has phases other than Connexion and Vente, a cashier in such a phase sees only the entries with no phase restriction. That matches what ActionKey would actually accept there. The box is never empty, because the Ctrl+F1 entry itself has no restriction.

Some cases carry conditions beyond the phase. F4 acts only when the current client is a member. Ctrl+P opens a form only when the selected line has prepaid card data. Alt+V needs at least one line. I do not evaluate these conditions when building the list. Doing so would mean repeating the checks from the switch and keeping two copies in step. Instead, the description names the condition in words, for example that F4 concerns a member client. The list answers "which keys exist in this phase", and the switch still decides whether a key does something at that moment.

Here is an example at connection. Today Ctrl+F1 returns false and nothing happens. With the change, ActionKey returns true and shows eight lines in switch order: F5 reservations, F6 client search, F7 article search, F8 register utilities, Ctrl+F8 statistics, F12 end of day, Ctrl+F12 bank deposit, and Ctrl+F1 itself. During a sale the same key lists every Vente entry plus F5, F6, F7, Ctrl+F8 and Ctrl+F1. It does not list F8, F12 or Ctrl+F12, which fall to break in that phase.

Nothing else in ActionKey changes. Every existing label keeps its body and return value, and the new case sits after Ctrl+F12 and before the final return false. StandardVentesNF525 probably calls `ActionKey(Keys.F12)` directly and still gets the same path. A button in DebutEtRun calls `ActionKey(Keys.C | Keys.Control)` and is unaffected.

Two comments need updating. The header comment of the file gains a sentence about the new key. The summary of ActionKey currently says that F5 and Ctrl+F8 have no phase check, and Ctrl+F1 joins them. The same summary also says that each shortcut has a Shift variant. That is already untrue for the function keys and would be untrue for the new one, so I narrow it to the letter shortcuts.

The join uses string.Join with the list converted to an array, and Environment.NewLine as the separator, so it does not depend on the IEnumerable overload. The separator between key and text is " : ", not a tab, because a proportional message box font would not line up tab columns reliably anyway.

The risk of this design is drift: someone adds a case to the switch and forgets the table. A test should therefore check, for every Keys value in the table and each phase it names, that ActionKey returns true in that phase, skipping entries whose description states an extra condition. It should also check that Ctrl+F1 returns true in both Connexion and Vente. The formatting helper should give "Ctrl+F12" for Keys.Control | Keys.F12 and "Alt+A" for Keys.Alt | Keys.A.

Finally, the new key must not interfere with the dialogs the window opens. The message box is modal and owned by the sales form. It reads `_PhaseDeVente` only while it is built, and does not touch `_MetierDebit`, `_MetierJourneeVente` or any list selection. Pressing it in the middle of editing a line changes nothing about the sale.

@@ -7,6 +7,8 @@
  * state. Dialogs are opened with ShowOwned, and their results are applied in ApresParentReactive
  * handlers. Actions that need rights, such as cancelling, parking or closing the day with an open
  * debit, go through VBVerrouNext.Autorisation and run the real work in its first delegate.
+ * Ctrl+F1 lists the shortcuts that the current phase accepts, each with a short translated
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,9 @@
 	{
 		/// <summary>
 		/// Returns true when the key was handled and false otherwise, so the caller can fall back
-		/// to default handling. Each shortcut also has a Shift variant so it still works with Shift
-		/// held. Most cases fall to break, and then to return false, when the phase does not match.
-		/// F5 and Ctrl+F8 have no phase check.
+		/// to default handling. Each letter shortcut also has a Shift variant so it still works with
+		/// Shift held. Most cases fall to break, and then to return false, when the phase does not
+		/// match. F5, Ctrl+F8 and Ctrl+F1 have no phase check.
 		/// </summary>
 		public bool ActionKey(Keys Key)
 		{
@@ -422,6 +424,14 @@
 						return true;
 					}
 					break;
+				// Liste des raccourcis clavier
+				case Keys.F1 | Keys.Control:
+					{
+						// Shows the shortcuts accepted in the current phase. No phase check, and
+						// nothing in the sale is changed.
+						AfficheRaccourcis();
+						return true;
+					}
 			}
 			return false;
 		}
@@ -432,6 +442,32 @@
 			// editing.
 			_FenetreVente.ListDetvte.Focus();
 			_FenetreVente.ListDetvte.EditCase(_FenetreVente.ListDetvte.Selected, _FenetreVente.ListDetvte.Vendeur.PosIndex);
+		}
+
+		// Lists, in switch order, the shortcuts of `_Raccourcis` that ActionKey accepts in the
+		// current phase. Entries without phases are shown in every phase. Extra conditions, such
+		// as a member client for F4, are only named in the description, not checked here.
+		private void AfficheRaccourcis()
+		{
+			List<string> lignes = new List<string>();
+			foreach (RaccourciClavier raccourci in _Raccourcis) {
+				if (raccourci.Phases.Length == 0 || raccourci.Phases.Contains(_PhaseDeVente)) {
+					lignes.Add(_TexteTouche(raccourci.Touche) + " : " + LoadPack.Translate(raccourci.Libelle));
+				}
+			}
+			MessageBox.Show(_FenetreVente.GetForm(), string.Join(Environment.NewLine, lignes.ToArray()), LoadPack.Translate("Raccourcis clavier"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// Builds the displayed name of a shortcut, so Keys.Control | Keys.F12 gives "Ctrl+F12" and
+		// Keys.Alt | Keys.V gives "Alt+V". Shift variants are not listed.
+		private static string _TexteTouche(Keys touche)
+		{
+			string texte = "";
+			if ((touche & Keys.Control) == Keys.Control)
+				texte += "Ctrl+";
+			if ((touche & Keys.Alt) == Keys.Alt)
+				texte += "Alt+";
+			return texte + (touche & Keys.KeyCode).ToString();
 		}
 
 		//annulation de la saisie du débit en cours avec confirmation
@@ -680,6 +716,56 @@
         }
         #endregion
 
+        #region raccourcis clavier
+        /// <summary>
+        /// One shortcut handled by ActionKey. Libelle is the French source text, translated only
+        /// when displayed. An empty Phases array means the shortcut works in any phase.
+        /// </summary>
+        private sealed class RaccourciClavier
+        {
+            public readonly Keys Touche;
+            public readonly string Libelle;
+            public readonly PhaseDeVente[] Phases;
+
+            public RaccourciClavier(Keys touche, string libelle, params PhaseDeVente[] phases)
+            {
+                Touche = touche;
+                Libelle = libelle;
+                Phases = phases;
+            }
+        }
+
+        /// <summary>
+        /// Follows the order and phase checks of the switch in ActionKey, and must be kept in step
+        /// with it when a shortcut is added or removed.
+        /// </summary>
+        private static readonly RaccourciClavier[] _Raccourcis = new RaccourciClavier[] {
+            new RaccourciClavier(Keys.Alt | Keys.A, "Aller à la zone de recherche", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Control | Keys.C, "Nouvelle carte", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Control | Keys.D, "Appel défectueux sur la ligne sélectionnée", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Alt | Keys.M, "Aller aux lignes de vente", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Control | Keys.N, "Supprimer le règlement sélectionné", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Control | Keys.P, "Informations de la carte prépayée de la ligne sélectionnée", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Alt | Keys.R, "Aller aux règlements", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Control | Keys.S, "Supprimer la ligne de vente sélectionnée", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Alt | Keys.V, "Modifier le vendeur de la ligne sélectionnée", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.F2, "Recherche de règlement", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.F3, "Création d'un client ou d'un membre", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.F4, "Modification du client d'un membre (client membre uniquement)", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.F5, "Sélection de réservations"),
+            new RaccourciClavier(Keys.F6, "Recherche client", PhaseDeVente.Connexion, PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.F7, "Recherche d'article", PhaseDeVente.Connexion, PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.F8, "Utilitaires de caisse", PhaseDeVente.Connexion),
+            new RaccourciClavier(Keys.F8 | Keys.Control, "Utilitaires statistiques"),
+            new RaccourciClavier(Keys.F9, "Mettre le débit en attente", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.Control | Keys.F9, "Ajouter un groupe au débit", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.F11, "Annuler le débit en cours", PhaseDeVente.Vente),
+            new RaccourciClavier(Keys.F12, "Fin de journée", PhaseDeVente.Connexion),
+            new RaccourciClavier(Keys.F12 | Keys.Control, "Remise en banque", PhaseDeVente.Connexion),
+            new RaccourciClavier(Keys.F1 | Keys.Control, "Liste des raccourcis clavier")
+        };
+        #endregion
+
 
     }
 }
